Each reduction result carries two air-gap series, the plain one and the winder one, and each series is three parallel arrays (M, Omega, Alpha). Today they are set one at a time and nothing keeps their lengths matched. A reader that takes its point count from one array and indexes the other two can fail with a null or out-of-range error, and nothing tells it why. Callers need a way to create or assign a whole series at once with matching lengths. They also need a way to ask how many points a series holds, and to get a clear error when the three arrays disagree.

The class is a plain result holder. Every air-gap array (AirGapM, AirGapOmega, AirGapAlpha and the three WinderAirGap counterparts) has its own private field and a get/set property that stores or returns the reference unchanged. The field comment says it outright: the arrays are independent and no matching length is enforced. Each series only means something as three parallel arrays, where point i has an M, an Omega and an Alpha value. So "independent" is a gap in the type, not a feature of it.

The code that fills and reads these arrays works around this by convention. One caller assigns AirGapM to a fresh array sized by a point count, then copies data into AirGapOmega using a count taken from somewhere else. Another caller concatenates AirGapOmega onto an omega array and copies AirGapM into a buffer of a separately known segment count. Each of them has to know, from outside this class, that the three arrays were sized alike. If one array is reassigned with a different length, or one is never assigned, the failure shows up far away as a NullReferenceException or an index error. Nothing in the result object says which array is out of step.

I want two things from the result type itself. First, a way to establish a series in one call, either by allocating all three arrays with the same point count or by handing over three arrays that are checked to match. Second, a way to ask for a series' point count that either returns the common length or fails immediately with a message naming each array's length.

I keep the six existing properties exactly as they are. Callers assign AirGapM on its own and write through AirGapOmega with Array.Copy, so making the setters validate would break that sequence. The first assignment would necessarily leave the series mismatched for a moment. The matched-set operations are therefore additions beside the properties, not replacements. The properties get a short doc comment saying that assigning one array does not resize its partners, and pointing to the set operations.

One alternative would be to fold each series into a small struct or class holding three arrays. That would change the type of six public properties that other projects read and write directly, so it is out. Another would be to let the point-count query quietly return the shortest length. That hides exactly the mismatch the task is about. A silent minimum would turn a clear failure into truncated results, which is worse in a sizing calculation.

The allocation methods, AllocateAirGap and AllocateWinderAirGap, take a point count, reject a negative one with ArgumentOutOfRangeException, and replace all three fields with new zero-filled arrays of that length. A count of zero is allowed and gives three empty arrays. That is a consistent series with zero points, and it matches what new float[0] would do if a caller wrote it by hand.

The assignment methods, SetAirGap and SetWinderAirGap, take three arrays, check them, and store the references as given. Storing references rather than copies follows what the properties already do. A caller that keeps writing into the arrays it passed in sees the same sharing it has today through the properties. The check rejects a null argument with ArgumentNullException, naming the parameter. It rejects a length mismatch with ArgumentException, naming the array that differs from mValues. I call the parameters mValues, omegaValues and alphaValues rather than m, omega and alpha. The class already has fields named m and omega, and parameters with those bare names would shadow them and make the bodies confusing to read.

For querying, I separate a non-throwing test from the count. IsAirGapConsistent and IsWinderAirGapConsistent say whether a series is usable. The series counts as consistent when all three arrays are null, which is the state of a fresh object before anything is computed, or when all three are set and share a length. AirGapPointCount and WinderAirGapPointCount return that common length, zero for the all-null case. They throw InvalidOperationException otherwise, because asking for the count of an inconsistent series is a misuse of the object's state, not a bad argument. The message lists each array's length, or null, so the caller can see which one is off.

The shared logic lives in private static helpers, so the plain and winder series go through identical code. CommonLength returns 0 for all-null, -1 for any partial null or length difference, and the length otherwise. RequireCommonLength turns -1 into the exception. DescribeLength formats one array as its length or the word null. CheckSeries does the argument checks for the setters, and CheckPointCount guards the allocation count. String.Format and the exception types need the System namespace, which the file does not import yet, so I add that import.

Two examples. First, AirGapM and AirGapOmega are arrays of 5 elements and AirGapAlpha was never assigned. Today nothing notices, and a reader that loops to AirGapM.Length and reads AirGapAlpha[i] throws a NullReferenceException on the first iteration. With the new members, IsAirGapConsistent returns false. AirGapPointCount throws InvalidOperationException with the text "The air-gap arrays do not match in length (M: 5, Omega: 5, Alpha: null)." Second, AllocateWinderAirGap(12) leaves all three winder arrays at 12 elements. WinderAirGapPointCount returns 12 and IsWinderAirGapConsistent is true. If AllocateWinderAirGap(-1) is called instead, it throws ArgumentOutOfRangeException and leaves the existing winder arrays untouched, because the check runs before any field is replaced.

The same ordering holds in the setters. CheckSeries runs before any assignment, so a rejected SetAirGap call leaves the previous series in place rather than half-replaced. A test should pin that down: set a matched series, call SetAirGap with a shorter alphaValues, catch the ArgumentException, and confirm the three original references are still returned by the properties.

Further test cases follow from the rules above. A fresh object reports consistent with a point count of 0 for both series. Assigning a single property makes the series inconsistent, and the point count throws with a message that shows the null entries. SetAirGap with three equal-length arrays stores the very same references, which can be checked with reference equality through the properties. Allocation with zero yields three empty arrays and a count of 0. The winder series must be checked separately, so that a mismatch in one series never affects what the other reports.

Nothing existing changes behaviour. The field layout, the six properties and every other member keep their signatures and semantics, and the new members only read or replace the same private fields. The remaining edits are comments. The file header gains a sentence about the air-gap sets. The field comment no longer claims there is no way to keep the lengths matched; it now says the single properties enforce nothing while the set operations and point counts do. The new doc comments on the air-gap properties make that same point where a caller will read it. Callers can move to the new operations at their own pace; until they do, they get exactly what they get today.

@@ -4,8 +4,11 @@
  * table, quadrant values and two graph lists. Every field is exposed through a get/set property
  * that returns the stored reference or value unchanged. Totals such as TotalGearRatio and
  * TotalEfficiency are stored, not computed from the GearRatio and GearEff arrays, so the code that
- * fills the object must keep them in step.
+ * fills the object must keep them in step. The air-gap and winder air-gap series can be allocated
+ * or assigned as a matched set, and their common point count can be queried; the individual
+ * properties still accept any array.
  */
+using System;
 using System.Collections;
 
 using DRAVEVIO.MCSize.Globals;
@@ -50,8 +53,10 @@
 		/// </summary>
 		private ArrayList performanceCurve, performanceGraphAlphaAndOmega;
 		/// <summary>
-		/// The air-gap arrays and their winder counterparts are independent fields with no enforced
-		/// matching length.
+		/// The air-gap arrays and their winder counterparts form two series of three parallel arrays.
+		/// The individual properties still assign any array, so lengths may drift apart; AllocateAirGap,
+		/// SetAirGap and their winder counterparts keep a series matched, and AirGapPointCount and
+		/// WinderAirGapPointCount report its common length or fail when it is not matched.
 		/// </summary>
 		private float[] airGapM;
 		private float[] airGapOmega;
@@ -220,42 +225,200 @@
 			set { performanceGraphAlphaAndOmega = value; }
 		}
 	
+		/// <summary>
+		/// M values of the air-gap series. Assigning it alone does not resize AirGapOmega or
+		/// AirGapAlpha; use AllocateAirGap or SetAirGap to keep the series matched.
+		/// </summary>
 		public float[] AirGapM
 		{
 			get {return airGapM;}
 			set {airGapM = value;}
 		}
  
+		/// <summary>
+		/// Omega values of the air-gap series. Assigning it alone does not resize AirGapM or
+		/// AirGapAlpha; use AllocateAirGap or SetAirGap to keep the series matched.
+		/// </summary>
 		public float[] AirGapOmega
 		{
 			get {return airGapOmega;}
 			set {airGapOmega = value;}
 		}
   
+		/// <summary>
+		/// Alpha values of the air-gap series. Assigning it alone does not resize AirGapM or
+		/// AirGapOmega; use AllocateAirGap or SetAirGap to keep the series matched.
+		/// </summary>
 		public float[] AirGapAlpha
 		{
 			get {return airGapAlpha;}
 			set {airGapAlpha = value;}
 		}
  
+		/// <summary>
+		/// M values of the winder air-gap series. Assigning it alone does not resize the other two
+		/// winder arrays; use AllocateWinderAirGap or SetWinderAirGap to keep the series matched.
+		/// </summary>
 		public float[] WinderAirGapM
 		{
 			get {return winderAirGapM;}
 			set {winderAirGapM = value;}
 		}
  
+		/// <summary>
+		/// Omega values of the winder air-gap series. Assigning it alone does not resize the other two
+		/// winder arrays; use AllocateWinderAirGap or SetWinderAirGap to keep the series matched.
+		/// </summary>
 		public float[] WinderAirGapOmega
 		{
 			get {return winderAirGapOmega;}
 			set {winderAirGapOmega  = value;}
 		}
  
+		/// <summary>
+		/// Alpha values of the winder air-gap series. Assigning it alone does not resize the other two
+		/// winder arrays; use AllocateWinderAirGap or SetWinderAirGap to keep the series matched.
+		/// </summary>
 		public float[] WinderAirGapAlpha
 		{
 			get {return winderAirGapAlpha;}
 			set {winderAirGapAlpha  = value;}
 		}
 	
+		#endregion
+
+		#region Air-gap series
+		/// <summary>
+		/// Replaces AirGapM, AirGapOmega and AirGapAlpha with new zero-filled arrays of numPoints
+		/// elements each, so the three arrays start out matched.
+		/// </summary>
+		public void AllocateAirGap(int numPoints)
+		{
+			CheckPointCount(numPoints);
+			airGapM = new float[numPoints];
+			airGapOmega = new float[numPoints];
+			airGapAlpha = new float[numPoints];
+		}
+
+		/// <summary>
+		/// Replaces WinderAirGapM, WinderAirGapOmega and WinderAirGapAlpha with new zero-filled
+		/// arrays of numPoints elements each, so the three arrays start out matched.
+		/// </summary>
+		public void AllocateWinderAirGap(int numPoints)
+		{
+			CheckPointCount(numPoints);
+			winderAirGapM = new float[numPoints];
+			winderAirGapOmega = new float[numPoints];
+			winderAirGapAlpha = new float[numPoints];
+		}
+
+		/// <summary>
+		/// Stores the three air-gap arrays together. They are kept by reference, as the single
+		/// properties do, and must all be non-null and of equal length; on failure nothing is replaced.
+		/// </summary>
+		public void SetAirGap(float[] mValues, float[] omegaValues, float[] alphaValues)
+		{
+			CheckSeries(mValues, omegaValues, alphaValues);
+			airGapM = mValues;
+			airGapOmega = omegaValues;
+			airGapAlpha = alphaValues;
+		}
+
+		/// <summary>
+		/// Stores the three winder air-gap arrays together. They are kept by reference, as the single
+		/// properties do, and must all be non-null and of equal length; on failure nothing is replaced.
+		/// </summary>
+		public void SetWinderAirGap(float[] mValues, float[] omegaValues, float[] alphaValues)
+		{
+			CheckSeries(mValues, omegaValues, alphaValues);
+			winderAirGapM = mValues;
+			winderAirGapOmega = omegaValues;
+			winderAirGapAlpha = alphaValues;
+		}
+
+		/// <summary>
+		/// True when AirGapM, AirGapOmega and AirGapAlpha are either all null or all of the same length.
+		/// </summary>
+		public bool IsAirGapConsistent
+		{
+			get {return CommonLength(airGapM, airGapOmega, airGapAlpha) >= 0;}
+		}
+
+		/// <summary>
+		/// True when the three winder air-gap arrays are either all null or all of the same length.
+		/// </summary>
+		public bool IsWinderAirGapConsistent
+		{
+			get {return CommonLength(winderAirGapM, winderAirGapOmega, winderAirGapAlpha) >= 0;}
+		}
+
+		/// <summary>
+		/// Common length of the air-gap arrays, or 0 when none of them is set. Throws
+		/// InvalidOperationException when the arrays do not match.
+		/// </summary>
+		public int AirGapPointCount
+		{
+			get {return RequireCommonLength(airGapM, airGapOmega, airGapAlpha, "air-gap");}
+		}
+
+		/// <summary>
+		/// Common length of the winder air-gap arrays, or 0 when none of them is set. Throws
+		/// InvalidOperationException when the arrays do not match.
+		/// </summary>
+		public int WinderAirGapPointCount
+		{
+			get {return RequireCommonLength(winderAirGapM, winderAirGapOmega, winderAirGapAlpha, "winder air-gap");}
+		}
+
+		private static void CheckPointCount(int numPoints)
+		{
+			if (numPoints < 0)
+				throw new ArgumentOutOfRangeException("numPoints", numPoints, "The number of air-gap points must not be negative.");
+		}
+
+		private static void CheckSeries(float[] mValues, float[] omegaValues, float[] alphaValues)
+		{
+			if (mValues == null)
+				throw new ArgumentNullException("mValues");
+			if (omegaValues == null)
+				throw new ArgumentNullException("omegaValues");
+			if (alphaValues == null)
+				throw new ArgumentNullException("alphaValues");
+			if (omegaValues.Length != mValues.Length)
+				throw new ArgumentException("omegaValues must have as many elements as mValues.", "omegaValues");
+			if (alphaValues.Length != mValues.Length)
+				throw new ArgumentException("alphaValues must have as many elements as mValues.", "alphaValues");
+		}
+
+		/// <summary>
+		/// Returns 0 when all three arrays are null, their common length when all are set and equal,
+		/// and -1 otherwise.
+		/// </summary>
+		private static int CommonLength(float[] mValues, float[] omegaValues, float[] alphaValues)
+		{
+			if (mValues == null && omegaValues == null && alphaValues == null)
+				return 0;
+			if (mValues == null || omegaValues == null || alphaValues == null)
+				return -1;
+			if (mValues.Length != omegaValues.Length || mValues.Length != alphaValues.Length)
+				return -1;
+			return mValues.Length;
+		}
+
+		private static int RequireCommonLength(float[] mValues, float[] omegaValues, float[] alphaValues, string seriesName)
+		{
+			int length = CommonLength(mValues, omegaValues, alphaValues);
+			if (length < 0)
+				throw new InvalidOperationException(String.Format(
+					"The {0} arrays do not match in length (M: {1}, Omega: {2}, Alpha: {3}).",
+					seriesName, DescribeLength(mValues), DescribeLength(omegaValues), DescribeLength(alphaValues)));
+			return length;
+		}
+
+		private static string DescribeLength(float[] values)
+		{
+			return values == null ? "null" : values.Length.ToString();
+		}
 		#endregion
   }
 }
